Instrument types carry display labels that often differ from their member names, but nothing here turns a type into its label or a label back into its type. The standard enum conversions only know member names, and they misread labels made only of digits, such as "800", as raw numbers that match no instrument. We want one dependable way to translate in both directions. Labels should match exactly, unknown text should be reported as unknown, and a number that is no defined instrument should be refused. Existing members, numbers and labels must stay as they are.

The enum holds two vocabularies for the same thing. Each member has an identifier, and beside it a Display attribute with the label a person sees. The header says outright that the labels are separate and often differ from the member name. The file declares those labels but offers no means of using them, so any code that wants one has to go through reflection itself, and any code that starts from a label has to build its own reverse table.

The tempting shortcut is the standard enum conversion, and it is wrong in two different ways. Calling ToString on Any gives "Any", while the label is "Generic", so a report built that way shows the wrong word. Going the other way, Enum.TryParse on "Generic" returns false, because it compares against identifiers only. The comment on the member numbered 800000027 already warns about this mismatch, but it leaves the reader with no alternative.

The second failure is worse because it is silent. Three labels are plain digits: "800", "500" and "1000". Enum.TryParse accepts numeric text and converts it straight to the underlying value, so "800" succeeds and yields an InstrumentType whose number is 800. The member labelled "800" is in fact 800000007. The caller gets true and a value that corresponds to no instrument. GenericMeasurement tests its instrument type with Enum.IsDefined, and a value of 800 fails that test, so the mistake would probably surface there, far from where the text was misread.

I want the translation next to the enum, because the attributes here are the only source of truth for the labels. A hand-written switch in each direction would duplicate every label and drift as soon as someone adds a member and forgets one of the copies. Reading the attributes once into two dictionaries means a new member is covered the moment it is declared, with no second place to maintain.

I put this in a static class of its own, InstrumentTypeDisplayNames, with ordinary static methods and not extension methods. An extension called GetDisplayName on an enum is a common helper, and another part of the program may already define one; two candidates in scope would make existing calls ambiguous. Plain methods avoid that risk, at the price of a slightly longer call.

The static constructor walks the public static fields of InstrumentType. The static flag matters, since an enum type also has an instance field that holds its underlying value, and that must not be taken for a member. For each field I take the value and the Display name, falling back to the identifier if a future member has no label. A missing attribute then gives a usable name instead of a hole in the table.

Both tables are filled with Add, which throws on a duplicate key. I prefer that to quietly keeping the first or last entry: if two members shared a label, the label could not be resolved honestly, and whichever won would be a guess. The cost is that such a duplicate makes the first use of the class fail with a type initialization error. That is loud, it points at a mistake in the declarations, and the header comment now states the rule so that whoever adds a member knows it beforehand.

For label to type I use the Try shape, because text from outside may well be unknown and that is not exceptional. With the new lines "800" gives true and 800000007, and "Generic" gives true and Any. An unrecognised string gives false, and so does null, which I check first because a dictionary lookup throws on a null key. When the method returns false the out value is Any, the same value that "Generic" resolves to, so only the return value tells the two apart. I say so both on the method and on Any itself.

Matching is ordinal and case sensitive. Ignoring case would be friendlier to typed input, but it would also forbid labels that differ only in case, and it would hide the fact that a label was not written as declared. An exact comparison is the narrower promise and can be relaxed later without breaking anyone. For the same reason I do not accept identifiers as a fallback: "Any" is not a label, so it returns false.

For type to label I throw on an undefined value. Returning ToString for it looks harmless, but it collides with the digit labels: a value of 800 would print as "800", exactly the label of a real instrument, and translating it back would silently turn it into 800000007. An ArgumentOutOfRangeException that carries the offending value keeps the round trip honest. Code that holds an unchecked number can test it with Enum.IsDefined beforehand.

Nothing about the enum's values changes. The new comments on the digit labels sit above the existing attributes, and the members keep their names, numbers and labels, so serialized numbers are unaffected. The serializer's case on an InstrumentType member and the Enum.IsDefined check compile and behave as before. Two more namespaces are needed, one for Dictionary and one for the reflection types, and both come from the standard library.

The most valuable test is a round trip over every value from Enum.GetValues: take the label, parse it, and expect the same member back. That also proves the labels are distinct, since a duplicate would stop the class from initializing. Beyond that I would pin "800", "500" and "1000" to their real members, "Generic" to Any with a true result, null and an unknown string to false, "generic" in lower case to false, and a cast of 800 to the out-of-range exception.

@@ -4,9 +4,13 @@
  * unchanged. Named instruments run from 800000000 to 800000030, and GenericPaint starts the
  * 900000000 block. Display names are separate labels and often differ from the member name, e.g.
  * BykMac is shown as "AM6i".
+ * InstrumentTypeDisplayNames below translates between members and Display names. It reads the
+ * attributes, so a new member needs no extra entry there, but every Display name must be distinct.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace AN.Serialization.Instruments
 {
@@ -18,7 +22,9 @@
     public enum InstrumentType
     {
         /// <summary>
-        /// Any is zero, the default for an unset value, and is shown as "Generic".
+        /// Any is zero, the default for an unset value, and is shown as "Generic". A failed
+        /// <see cref="InstrumentTypeDisplayNames.TryParseDisplayName"/> also yields it, so check
+        /// the returned flag.
         /// </summary>
         [Display(Name = "Generic")]
         Any = 0,
@@ -36,6 +42,10 @@
         /* The Selvera spectrophotometers */
         [Display(Name = "SF600 / DC600")]
         DC600 = 800000006,
+        /// <summary>
+        /// The Display name is digits only. Enum.Parse would read it as the number 800, which is
+        /// no defined member; use <see cref="InstrumentTypeDisplayNames"/> instead.
+        /// </summary>
         [Display(Name = "800")]
         DC800 = 800000007,
 
@@ -76,6 +86,9 @@
         [Display(Name = "NixPro2")]
         NixPro2 = 800000018,
 
+        /// <summary>
+        /// Digits-only Display name; Enum.Parse would read it as the number 500.
+        /// </summary>
         [Display(Name = "500")]
         DC500 = 800000019,
         [Display(Name = "AMX")]
@@ -84,6 +97,9 @@
         Spectro1 = 800000021,
         [Display(Name = "RMS-D-77/79G")]
         RMSD77_79G = 800000022,
+        /// <summary>
+        /// Digits-only Display name; Enum.Parse would read it as the number 1000.
+        /// </summary>
         [Display(Name = "1000")]
         DC1000 = 800000023,
         [Display(Name = "ERX145")]
@@ -94,7 +110,8 @@
         Lambda950 = 800000026,
         /// <summary>
         /// The member name and Display name differ here ("AutomatchicVision2" versus "AMV2"), so
-        /// text built from one does not match the other.
+        /// text built from one does not match the other. Use
+        /// <see cref="InstrumentTypeDisplayNames"/> to translate between them.
         /// </summary>
         [Display(Name = "AMV2")]
         AutomatchicVision2 = 800000027,
@@ -114,4 +131,57 @@
         [Display(Name = "GenericPaint")]
         GenericPaint = 900000000
     }
+
+    /// <summary>
+    /// Translates between <see cref="InstrumentType"/> members and their Display names. A member
+    /// without a Display name goes by its member name.
+    /// </summary>
+    public static class InstrumentTypeDisplayNames
+    {
+        private static readonly Dictionary<InstrumentType, string> NamesByType =
+            new Dictionary<InstrumentType, string>();
+
+        private static readonly Dictionary<string, InstrumentType> TypesByName =
+            new Dictionary<string, InstrumentType>(StringComparer.Ordinal);
+
+        static InstrumentTypeDisplayNames()
+        {
+            foreach (FieldInfo field in typeof(InstrumentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var type = (InstrumentType)field.GetValue(null);
+                string name = field.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? field.Name;
+
+                // Add throws on a repeated name, which could not be translated back.
+                NamesByType.Add(type, name);
+                TypesByName.Add(name, type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Display name of a defined instrument type. An undefined number is refused,
+        /// because its digits could equal the Display name of another instrument.
+        /// </summary>
+        public static string GetDisplayName(InstrumentType type)
+        {
+            if (!NamesByType.TryGetValue(type, out string name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Not a defined instrument type.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the instrument type with exactly this Display name, case included. Returns false
+        /// and sets <paramref name="type"/> to Any if there is none.
+        /// </summary>
+        public static bool TryParseDisplayName(string displayName, out InstrumentType type)
+        {
+            if (displayName == null)
+            {
+                type = InstrumentType.Any;
+                return false;
+            }
+            return TypesByName.TryGetValue(displayName, out type);
+        }
+    }
 }
